The error viewer is unreadable when its message is long. The message always sits on one unbroken run of text centred on the panel, so once it is wider than the panel both its start and its end are cut off, with no way to reach them. A message with many lines loses its top and bottom in the same way. The whole message should be readable at any reasonable panel size: wrapped to the available width with a small margin, and scrollable when it is too tall. Short messages should stay centred where they are now.

The viewer exists to show one message, and the label that carries it is auto-sized with no upper limit. Its width is therefore whatever the longest line of the text needs, whatever the panel offers. Both the constructor and the resize handler then apply the same formula, half the panel minus half the label in each direction. That is right as long as the label is the smaller of the two, but nothing handles the opposite case.

Numbers show the failure. Take a panel 300 wide and a one-line message that measures 900. The present formula gives x = 150 - 450 = -300, so 300 pixels are lost on the left and 300 on the right, and only the middle third of the sentence can be seen. Vertically it is the same: a label 400 high in a panel 200 high lands at y = -100, which hides the first lines, usually the most useful ones in an error. The panel never turns on scrolling, so the hidden text stays out of reach.

The cure has two halves: limit the label's width so the text wraps, and let the panel scroll when the wrapped text is still too tall. I keep AutoSize and set MaximumSize with a height of 0, which means no limit on height. The label then still shrinks to fit a short message, which the centring depends on. Docking the label to fill the panel would be shorter and would wrap too, but a docked label gives the panel nothing to scroll, so tall messages would still be clipped. A read-only text box would scroll, but it changes the look and takes focus and keys away from the panel, which is the control handed out for both.

With a margin of 10, the 900-wide message is now limited to 280 in the 300-wide panel. If it wraps to a height of 52 and the panel is 200 high, y is 100 - 26 = 74 and everything is visible. A label of 100 in the same panel gets x = 10 + 140 - 50 = 100, exactly what the old formula gives. I halve the two widths separately, as today, so odd sizes do not shift by a pixel. One visible difference remains: a message that only just fitted, say 290 in 300, now wraps because of the margin.

Scroll bars bring a feedback risk. When a vertical bar appears the client area shrinks, which can raise another resize; if the wrap width followed the client area, the result could depend on whether the bar was already there. I measure from the panel's outer Width and Height instead. If the text at full width is too tall, I subtract the system's scroll bar width and wrap again. The same outer size therefore always leads to the same layout, and a nested resize settles at once. It also keeps a horizontal bar from appearing merely because the vertical one took some room.

For the tall case, the y position is held at no less than the margin, so the first line starts at 10 instead of -100. The scroll margin is set to the same 10 vertically, so the last line gets equal space beneath it. Child positions in a scrolled panel are relative to the visible area, so I add AutoScrollPosition when placing the label; otherwise resizing a scrolled message would push it out of line with the bar.

I assign the label's full Bounds, not only its Location. When the panel grows, the limit rises but the position can come out unchanged, and writing an identical Location may leave the label at its old narrow size. Passing the newly measured size along makes the label take it. The measuring and placing happen with the panel's layout suspended, so the intermediate wrap at full width does not make the bars flicker on and off.

Very small panels need one guard. A width below twice the margin gives a negative limit, and a limit of 0 would mean unlimited, which brings the original problem back. I floor it at 1. The result is not readable at that size, but it is valid and corrects itself on the next resize.

Tests should pin the short message's position to the old formula, and check that a long message never has a negative x and stays within the panel's width less the margins. They should also check that a tall one starts at the margin with the vertical bar showing, and that shrinking and then enlarging the panel returns the label to its earlier bounds. Font metrics vary between machines, so I would compare against the label's measured size and not fixed heights.

@@ -1,6 +1,7 @@
 /*
  * Shows only a message, as a white, auto-sized label kept centred on a gray panel that fills this
- * panel. The inner panel serves as the display, keyboard and mouse control for the viewer. It
+ * panel. Long messages wrap to the width of the inner panel, which scrolls when the wrapped text is
+ * too tall. The inner panel serves as the display, keyboard and mouse control for the viewer. It
  * returns null for the layered pane and for the viewer settings.
  */
 using System.Drawing;
@@ -14,6 +15,9 @@
     [System.ComponentModel.DesignerCategory("Generic")]
     class EveErrorViewer : Panel, ViewerControl
     {
+        // Space in pixels kept free between the message and each edge of the panel.
+        private const int MESSAGE_MARGIN = 10;
+
         private Panel m_errorPanel;
         private Label m_errorLabel;
 
@@ -22,6 +26,9 @@
             m_errorPanel = new Panel();
             m_errorPanel.Dock = DockStyle.Fill;
             m_errorPanel.BackColor = Color.Gray;
+            // Scrolls messages that are too tall, with the margin kept below the last line.
+            m_errorPanel.AutoScroll = true;
+            m_errorPanel.AutoScrollMargin = new Size(0, MESSAGE_MARGIN);
             m_errorPanel.Resize += m_errorPanel_Resize;
 
             m_errorLabel = new Label();
@@ -29,10 +36,9 @@
             m_errorLabel.TextAlign = ContentAlignment.MiddleCenter;
             m_errorLabel.ForeColor = Color.White;
             m_errorLabel.AutoSize = true;
-            // Centres the label using the panel's size at construction time. Example: a 300-wide
-            // panel with a 100-wide label gives x = 100.
-            m_errorLabel.Location = new Point(m_errorPanel.Width / 2 - m_errorLabel.Width / 2, m_errorPanel.Height / 2 - m_errorLabel.Height / 2);
             m_errorPanel.Controls.Add(m_errorLabel);
+            // Uses the panel's size at construction time.
+            LayoutErrorLabel();
 
             // ResumeLayout(false) restores layout without forcing an immediate layout pass.
             SuspendLayout();
@@ -41,11 +47,48 @@
         }
 
         /// <summary>
-        /// Docking to Fill changes the panel's size, so the label is recentred on every resize.
+        /// Docking to Fill changes the panel's size, so the label is laid out again on every resize.
         /// </summary>
         private void m_errorPanel_Resize(object sender, System.EventArgs e)
         {
-            m_errorLabel.Location = new Point(m_errorPanel.Width / 2 - m_errorLabel.Width / 2, m_errorPanel.Height / 2 - m_errorLabel.Height / 2);
+            LayoutErrorLabel();
+        }
+
+        /// <summary>
+        /// Wraps and centres the label. Works from the panel's outer size, so the result does not
+        /// depend on whether the scroll bar is showing. Example: a 300-wide panel with a 100-wide
+        /// label gives x = 100.
+        /// </summary>
+        private void LayoutErrorLabel()
+        {
+            int availableWidth = m_errorPanel.Width - 2 * MESSAGE_MARGIN;
+            int availableHeight = m_errorPanel.Height - 2 * MESSAGE_MARGIN;
+
+            m_errorPanel.SuspendLayout();
+            Size labelSize = WrapErrorLabel(availableWidth);
+            if (labelSize.Height > availableHeight)
+            {
+                // Too tall to fit, so leave room for the vertical scroll bar.
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+                labelSize = WrapErrorLabel(availableWidth);
+            }
+
+            int x = System.Math.Max(MESSAGE_MARGIN, MESSAGE_MARGIN + availableWidth / 2 - labelSize.Width / 2);
+            int y = System.Math.Max(MESSAGE_MARGIN, m_errorPanel.Height / 2 - labelSize.Height / 2);
+            // Child positions are relative to the scrolled view.
+            Point scroll = m_errorPanel.AutoScrollPosition;
+            m_errorLabel.Bounds = new Rectangle(x + scroll.X, y + scroll.Y, labelSize.Width, labelSize.Height);
+            m_errorPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Limits the label to the given width and returns the size its text then needs.
+        /// </summary>
+        private Size WrapErrorLabel(int width)
+        {
+            // A maximum of 0 means unlimited, so the width never goes below 1.
+            m_errorLabel.MaximumSize = new Size(System.Math.Max(1, width), 0);
+            return m_errorLabel.PreferredSize;
         }
 
         public Control getControl()
